The list returned by GetValues is not a stable reading. A caller that keeps it while the next buffer is parsed finds the list emptied or holding a different boolean, and anything the caller does to the list leaks into what GetValues reports afterwards. Please make every list handed out a record of the reading at the time of the call, independent of later parsing, of other callers and of other calls. The contents at the moment of the call must stay as they are: one boolean, false when nothing has been parsed.

The class keeps its decoded boolean in an ArrayList field called Values, and GetValues returns that very object. DataParser starts by calling Values.Clear() and later puts true or false into the same list. So the storage of the control and the result given to the caller are one thing, and a parse that should only concern the control rewrites a list that somebody outside may still be holding.

Take a concrete sequence. One buffer decodes to true, and a caller takes the list, which holds a single true. A second buffer is then parsed and decodes to false. Under the present code the caller's list now holds a single false, although the caller asked before the second buffer was looked at. With the new code the first list still holds true, and only a fresh call to GetValues gives false.

The rejected case is worse. If the second buffer is turned down, the clear has already happened and nothing is added, so the held list has a Count of 0. Reading element 0 from it throws ArgumentOutOfRangeException, in code that has good reason to expect exactly one element. With the new code that list keeps its one true, while a call made after the rejection returns false, as it does today.

The leak runs the other way as well. When Values is empty, GetValues appends false to it and returns it. If the caller then adds true to that list, the next GetValues sees a Count of 2 and returns false followed by true, although no buffer has been decoded. A getter should neither change the state it reports on nor open it to the caller. After the change the same second call returns a new list with a single false.

The smallest remedy would be to assign a new ArrayList in DataParser where it now clears. That stops a parse from disturbing a list handed out earlier, but two calls between parses would still share one object, and a caller's writes would still reach the field. It cures only half of the problem, so I do not want to stop there.

Returning a copy from GetValues would cure both halves. It would also leave an ArrayList in place to hold what is never more than one boolean, and the getter would still need care not to append its placeholder to the field. I prefer to take the list out of the state altogether. Once the control remembers a plain bool, there is no shared object to hand out by mistake, and a later change to GetValues cannot easily bring the aliasing back.

So I keep two fields: lastReading for the boolean and hasReading for whether the latest parse produced one. Strictly, a single bool reset to false would give the same results, because the fallback is also false. I keep the second field because the present code does tell an empty state from a decoded false, through Values.Count, and folding the two together would hide the fact that false without a reading is a fallback and not a measurement. The cost is one flag.

In DataParser the flag is dropped at the point where the list is cleared now, before the length is parsed. The position matters: a rejected buffer must leave no reading behind, and so must a call that ends in an exception before the boolean is decoded. Storing happens after the inversion step, from temp != 0, so the remembered value is the inverted one, just as the value added to Values is today. The label text and colour then follow from lastReading, with falseValue in IndianRed and trueValue in Green as before.

A reading flagged as invalid needs some thought, since the label shows dashes while the decoded boolean remains available. One could argue that GetValues should fall back to false there, but that would change what callers receive and is a separate question from who owns the list. I leave it alone: the block under !isV touches only the label, and lastReading keeps the decoded boolean. The comment above that block mentions Values, so its wording has to follow, and so does the description at the top of the class.

Both constructors create the list today. They no longer need to, because a bool field starts out as false, which is the right state for a control that has parsed nothing. Their signatures and the way they set IsInverse stay the same, so construction looks no different from outside.

For callers, GetValues still returns an ArrayList with a boxed bool at index 0. The diagnostic management code assigns the result to a variable of its own and calls DataParser separately, which keeps working unchanged. The one visible difference is that two calls no longer return the same object. Code that kept the list as a live view of the control would stop seeing updates; that is probably not relied on, since the list goes empty on a rejected buffer, but it is worth checking at the places where the result is stored.

A test should take a list after a buffer that decodes to true, parse one that decodes to false, and check that the first list still holds one true while a new call gives one false. It should repeat that with a rejected second buffer, and with inversion switched on to confirm that the inverted value is the one remembered. It should also call GetValues on a fresh control, add an element to the result, and check that the next call still returns a single false. Finally, a reading flagged as invalid should still report its decoded boolean, so that this behaviour is not altered by accident.

@@ -2,8 +2,9 @@
  * Shows one boolean diagnostic reading in the value label inherited from the base class.
  * DataParser reads a length from the buffer and accepts only a length of 1 with a marker byte of
  * 1. It then decodes the boolean that follows, inverts it if configured, and sets the label's text
- * and colour. The decoded value is stored in Values, which GetValues hands out, reporting false
- * when nothing has been parsed.
+ * and colour. The decoded value is remembered as a plain boolean. GetValues builds a new list from
+ * it on every call, reporting false when nothing has been parsed, so a list that a caller keeps is
+ * not changed by later parsing.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,13 +21,20 @@
         /// Any nonzero value flips the decoded boolean in DataParser.
         /// </summary>
         private int IsInverse;
-        private ArrayList Values;
+        /// <summary>
+        /// True while the latest DataParser call has produced a boolean. False before the first
+        /// call and after a rejected buffer.
+        /// </summary>
+        private bool hasReading;
+        /// <summary>
+        /// The latest decoded boolean, after inversion. Only meaningful while hasReading is true.
+        /// </summary>
+        private bool lastReading;
         public DParamBaseBool(Panel workground, string valueName, string positive, string negative, int inversion, Form1 obj)
             : base(workground, valueName, obj)
         {
             trueValue = positive;
             falseValue = negative;
-            Values = new ArrayList();
             IsInverse = inversion;
         }
         /// <summary>
@@ -37,7 +45,6 @@
         {
             trueValue = positive;
             falseValue = negative;
-            Values = new ArrayList();
             IsInverse = 0;
         }
 
@@ -47,9 +54,9 @@
             string Error = null; Error = "";
             int len;
             sbyte temp;
-            // Clearing first means a rejected buffer leaves Values empty, so a later GetValues
-            // reports false.
-            Values.Clear();
+            // Dropping the old reading first means a rejected buffer leaves none behind, so a
+            // later GetValues reports false. Lists handed out earlier are not affected.
+            hasReading = false;
 
 
             len = Module1.ParseLen(buffer);
@@ -73,20 +80,20 @@
                     {
                         temp = (sbyte)((temp == 0) ? 1 : 0);
                     }
-                    if (temp == 0)
+                    lastReading = (temp != 0);
+                    hasReading = true;
+                    if (lastReading)
+                    {
+                        this.Value_label.ForeColor = Color.Green;
+                        this.Value_label.Text = trueValue;
+                    }
+                    else
                     {
                         this.Value_label.ForeColor = Color.IndianRed;
                         this.Value_label.Text = falseValue;
-                        this.Values.Add(false);
                     }
-                    else
-                    {
-                        this.Value_label.ForeColor = Color.Green;
-                        this.Value_label.Text = trueValue;
-                        this.Values.Add(true);
-                    }
-                    // A value flagged as invalid shows "--", but the decoded boolean stays in
-                    // Values.
+                    // A value flagged as invalid shows "--", but GetValues still reports the
+                    // decoded boolean.
                     if(!isV)
                     {
                         this.Value_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
@@ -105,17 +112,20 @@
             // An empty string means the parse succeeded.
             return Error;
         }
+        /// <summary>
+        /// Returns the latest reading as a new list with one boolean. The list belongs to the
+        /// caller: later DataParser calls do not change it, and changes made to it do not come
+        /// back here.
+        /// </summary>
         public ArrayList GetValues()
         {
-            // When empty, false is appended so callers always get one element, and it stays until
-            // the next DataParser call.
-            if (Values.Count != 0)
-                return Values;
+            ArrayList result = new ArrayList();
+            // Without a reading false is reported, so callers always get one element.
+            if (hasReading)
+                result.Add(lastReading);
             else
-            {
-                Values.Add(false);
-                return Values;
-            }
+                result.Add(false);
+            return result;
         }
     }
 }
